The CAD plan tests only check door and column orientation for one way of drawing them. The door's swing arc always lies on the +X side of the partition, and the column's long side always runs along Y. A server that ignored the drawing and always placed doors facing +X and columns turned to Y would still pass. I want a case with the opposite layout: the door swinging into the left room, and a 30 × 60 column lying along X. It should check what the analysis reports and how the modelled door and column end up oriented.

Today the first test builds its plan from DosHabitaciones. That plan has a 90 cm door leaf on the line x = 4000 from y 1000 to 1900, with a swing arc centred at (4000, 1000) running from 0° to 90°. It also has a column outline from 7500 to 7800 on X and 4200 to 4800 on Y. After cad_modelar, the test checks three things: the door's FacingOrientation equals +X, the column's HandOrientation equals +Y, and the column sits at (7.65, 4.5) m. The comments state the rules: the door "abre hacia donde barre su hoja" and the column "gira en su sitio" so its width follows the long side.

Each rule is tested in only one direction. +X happens to be the natural facing for a door hosted on a wall drawn along Y. +Y happens to be the direction the long side of this one column takes. An implementation that hard-coded either choice, or got the sign of the arc test backwards for arcs on the other side, would not be caught. The drawing needs a mirror image.

I see two ways to get it. I could write a second drawing by hand, but that means repeating fourteen chained calls that differ in two. It also risks the walls or the divider drifting apart from the original. The other way is to let DosHabitaciones take an optional flag, which I'll call espejo, that changes only the door arc and the column outline. The default keeps every existing call identical. That matters for the first test, which calls DosHabitaciones() twice, once to save the .dwg and once for the .dxf refusal. I take the flag.

With espejo the arc still starts from the same centre with the same 900 radius, but it runs from 90° to 180°. It now goes from (4000, 1900) to (3100, 1000), so every point of it has x ≤ 4000. The leaf line stays put. The door's width and centre in the analysis are therefore still 0.9 at (4, 1.45), and only the swing side changes. The server probably reads the side from where the arc lies relative to the leaf, so the modelled door should face −X, into the left room.

For the column I keep the same 30 × 60 footprint but lay it on its side. The outline becomes 7200–7800 on X and 4500–4800 on Y. The long side is still 0.6, so the analysis line reads "pilar 0.6 7.5 4.65 Pilar rectangular · 457 x 457 mm" instead of "pilar 0.6 7.65 4.5 …". The centre follows from (7200 + 7800) / 2 = 7500 and (4500 + 4800) / 2 = 4650 mm. The outline stays inside the right room's upper half: inner faces run to 7850 and 4850, and the divider is at y = 2500. The column neither touches a wall line nor crosses the divider.

The family rows from cad_modelar should come out as in the first test, because the types depend only on widths. That gives puerta 90 cm, ventana 120 cm and pilar 60 cm, so the door is at index 0 and the column at index 2 of "familias". Both tests need the lookup from that list to a FamilyInstance. The cast through s.Doc.GetElement and a new ElementId is repeated, so I lift it into a small static helper, Familia(s, hecho, i), next to Pie. The first test uses it for its door and column. That changes no check there, just the way the element is fetched.

The new fact follows the same path as the first test. It creates a server, enables writing, uploads DosHabitaciones(espejo: true) at the origin, runs cad_analizar with the id, then cad_modelar with "Genérico" and duplicarTiposMuro. It checks the three block lines, using the same string shape as the first test, so a change in reported centre or width shows up as a readable string difference.

After modelling, the walls and rooms should be exactly those of the first test, since the mirror touches neither. I assert 7 walls and 3 rooms, and the room areas rounded to 8.87, 8.87 and 17.74 m². This pins down that the column outline drawn along X does not disturb the pairing of wall lines or the outlines. It is a real risk, because the column sits close to the top wall: its face is at 4800 against the wall face at 4850.

For the door I check three things. The host still starts at x = 4 m, the axis between the faces at 3925 and 4075, so the mirror did not push the door onto another wall. The facing is the negation of BasisX. The type's "Anchura" is still 0.9 m. I write −X as XYZ.BasisX.Negate(), which is plain API, rather than relying on an operator.

For the column the first test compares HandOrientation with BasisY exactly. With the long side along X, the hand could reasonably come out as +X or −X depending on how the server rotates: no rotation, or a half turn, gives the same footprint. Pinning a sign the drawing cannot determine would make the test brittle for no gain. So I assert that the hand is parallel to X, with the absolute dot product with BasisX within a millionth of 1. I also assert that the location point is (7.5 / Pie, 4.65 / Pie, 0), compared with IsAlmostEqualTo like the original.

Walking the two inputs through the present and the new builder: DosHabitaciones() gives an arc from 0 to 90 and the outline 7500, 4200, 7800, 4800 under both. DosHabitaciones(espejo: true) cannot be written today. Under the new lines it gives the arc from 90 to 180 and the outline 7200, 4500, 7800, 4800, with everything else in the chain untouched. The ternaries select integer literals, the same literal kind the chain already passes, so the argument types to Arco and Polilinea do not change.

The doc comment on DosHabitaciones describes the column as having its long side along Y. That is no longer always true, so the summary gains a sentence on what espejo does. The new test repeats neither the linking nor the "no plan view" checks. Those have nothing to do with orientation and are already covered.

One thing still has to be checked against the server: that it lists blocks in the order door, window, column regardless of where they are drawn. The first test already relies on that order for identical roles, so it is probably by role rather than by position. If it turns out to be by position, the new case will say so clearly through the string comparison rather than fail obscurely.

@@ -15,19 +15,25 @@
     /// </summary>
     const double Pie = 0.3048;
 
+    /// <summary>La familia que cad_modelar colocó en el puesto <paramref name="i"/> de su lista.</summary>
+    static FamilyInstance Familia(ServidorMcpPrueba s, JToken hecho, int i) =>
+        (FamilyInstance)s.Doc.GetElement(new ElementId((long)hecho["familias"][i]["elementId"]));
+
     /// <summary>
     /// Dos habitaciones de muros de 15 cm a doble línea (la derecha partida por una divisoria), una
     /// puerta de 90 cm con su hoja y su barrido en el tabique, una ventana de 1.20 m en el muro de
     /// abajo, un pilar de 30 x 60 cm con el lado largo a lo largo de Y y unas cotas.
+    /// Con <paramref name="espejo"/> la hoja barre hacia la habitación de la izquierda y el pilar,
+    /// del mismo tamaño, se tumba con el lado largo a lo largo de X.
     /// </summary>
-    static Dibujo DosHabitaciones() => new Dibujo()
+    static Dibujo DosHabitaciones(bool espejo = false) => new Dibujo()
         .Linea("MUROS", 0, 0, 4000, 0).Linea("MUROS", 4000, 0, 8000, 0).Linea("MUROS", 8000, 0, 8000, 5000)
         .Linea("MUROS", 8000, 5000, 4000, 5000).Linea("MUROS", 4000, 5000, 0, 5000).Linea("MUROS", 0, 5000, 0, 0)
         .Rectangulo("MUROS", 150, 150, 3925, 4850).Rectangulo("MUROS", 4075, 150, 7850, 4850)
         .Linea("MURO DE HABITACIÓN", 4075, 2500, 7850, 2500)
-        .Linea("PUERTAS", 4000, 1000, 4000, 1900).Arco("PUERTAS", 4000, 1000, 900, 0, 90)
+        .Linea("PUERTAS", 4000, 1000, 4000, 1900).Arco("PUERTAS", 4000, 1000, 900, espejo ? 90 : 0, espejo ? 180 : 90)
         .Rectangulo("VENTANAS", 1500, 40, 2700, 110)
-        .Polilinea("PILARES", 7500, 4200, 7800, 4800)
+        .Polilinea("PILARES", espejo ? 7200 : 7500, espejo ? 4500 : 4200, 7800, 4800)
         .Linea("COTAS", 0, -500, 8000, -500);
 
     [Fact]
@@ -82,7 +88,7 @@
         Assert.Equal(new[] { 8.87, 8.87, 17.74 }, areas);
 
         // La puerta va en el tabique (el muro nuevo más cercano) y abre hacia donde barre su hoja.
-        var puerta = (FamilyInstance)s.Doc.GetElement(new ElementId((long)hecho["familias"][0]["elementId"]));
+        var puerta = Familia(s, hecho, 0);
         // The host starts at x = 4 m, the axis of the partition between the faces at 3925 and
         // 4075.
         Assert.Equal(4.0, ((LocationCurve)puerta.Host.Location).Curve.GetEndPoint(0).X * Pie, 9);
@@ -91,7 +97,7 @@
         Assert.Equal(0.9, puerta.Symbol.LookupParameter("Anchura").AsDouble() * Pie, 9);
 
         // El pilar gira en su sitio: su anchura (el lado largo) va a lo largo de Y, como en el plano.
-        var pilar = (FamilyInstance)s.Doc.GetElement(new ElementId((long)hecho["familias"][2]["elementId"]));
+        var pilar = Familia(s, hecho, 2);
         // In the drawn 300 × 600 outline the long side lies on Y.
         Assert.True(pilar.HandOrientation.IsAlmostEqualTo(XYZ.BasisY) && ((LocationPoint)pilar.Location).Point.IsAlmostEqualTo(new XYZ(7.65 / Pie, 4.5 / Pie, 0)));
 
@@ -109,6 +115,39 @@
         // With no plan view left there is nowhere to place the import.
         s.Modelar(d => d.Delete(new FilteredElementCollector(d).OfClass(typeof(ViewPlan)).ToElementIds()));
         Assert.Contains("No hay ninguna vista de planta", s.Error("cad_subir", Args(new { path = plano })));
+    }
+
+    [Fact]
+    public void LaPuertaYElPilarSiguenElSentidoDelDibujo()
+    {
+        using var s = new ServidorMcpPrueba();
+        s.Servidor.WriteEnabled = true;
+        long cad = (long)s.Llamar("cad_subir", Args(new { path = DosHabitaciones(espejo: true).Guardar(), colocar = "origen" }))["cadId"];
+
+        // The door leaf and the window are where they were. The column now spans 7200–7800 ×
+        // 4500–4800, so its long side, 0.6, lies on X and its centre is (7.5, 4.65).
+        var plan = s.Llamar("cad_analizar", Args(new { id = cad }));
+        Assert.Equal(new[] { "puerta 0.9 4 1.45 Puerta sencilla · 0915 x 2134 mm", "ventana 1.2 2.1 0.075 Ventana fija · 0915 x 1220 mm",
+                             "pilar 0.6 7.5 4.65 Pilar rectangular · 457 x 457 mm" },
+            plan["bloques"].Select(b => $"{b["rol"]} {b["ancho_m"]} {b["centro"]["x"]} {b["centro"]["y"]} {b["familiaSugerida"]}"));
+
+        var hecho = s.Llamar("cad_modelar", Args(new { id = cad, floorTypeName = "Genérico", duplicarTiposMuro = true }));
+        // Walls and rooms are those of the unmirrored plan: the column on its side touches neither.
+        Assert.Equal((7, 3), ((int)hecho["muros"], (int)hecho["habitaciones"]["creadas"]));
+        var areas = new FilteredElementCollector(s.Doc).OfClass(typeof(SpatialElement)).Cast<Room>().Select(r => Math.Round(r.Area * Pie * Pie, 2)).OrderBy(a => a);
+        Assert.Equal(new[] { 8.87, 8.87, 17.74 }, areas);
+
+        // La puerta sigue en el tabique, pero su hoja barre hacia la izquierda.
+        var puerta = Familia(s, hecho, 0);
+        Assert.Equal(4.0, ((LocationCurve)puerta.Host.Location).Curve.GetEndPoint(0).X * Pie, 9);
+        // The swing arc from 90° to 180° lies on x ≤ 4000, so the door faces −X.
+        Assert.True(puerta.FacingOrientation.IsAlmostEqualTo(XYZ.BasisX.Negate()));
+        Assert.Equal(0.9, puerta.Symbol.LookupParameter("Anchura").AsDouble() * Pie, 9);
+
+        // El pilar tumbado: su anchura va a lo largo de X, en el sentido que sea, y no gira hacia Y.
+        var pilar = Familia(s, hecho, 2);
+        Assert.True(Math.Abs(Math.Abs(pilar.HandOrientation.DotProduct(XYZ.BasisX)) - 1) < 1e-6);
+        Assert.True(((LocationPoint)pilar.Location).Point.IsAlmostEqualTo(new XYZ(7.5 / Pie, 4.65 / Pie, 0)));
     }
 
     [Fact]
